Tutorial progress is shared by everyone who logs in on the same device. Every PlayerPrefs entry is stored under a bare topic name such as "welcome", even though the object receives a siteUserId. As a result, a second account starts with the first account's tutorial already marked as done. Resetting one account wipes the other's progress too.

Each account should keep its own tutorial progress. Progress saved by current builds must not be lost: whoever loads it first on the device should inherit it. Reset should clear only the calling player's progress, and that progress should not come back after the next load.

Today the constructor stores siteUserId and then never uses it. LoadTutorialState checks thirteen hard-coded bare names with UnityEngine.PlayerPrefs.HasKey, and SaveTutorialState writes each in-memory entry back under the same bare name. Reset deletes those bare names too. PlayerPrefs is one store for the whole device, so all of this state is global. Log in as user 7, finish "welcome", log out, and log in as user 8: the new Tutorial for user 8 reads the same "welcome" key, and HaveShownTopic("welcome") returns true for a player who has never seen it.

The file already points at the intended design. GetStateCacheFilename returns "TutorialProgressForUser%d.archive", a per-user name, but nothing calls it. The %d is a C-style placeholder that C# never substitutes, so the string would be the same for every user anyway. I am replacing that dead helper with one that actually builds a per-user prefix. I am also dropping the ".archive" suffix, because these are PlayerPrefs keys, not files. For siteUserId 7 the prefix is "TutorialProgressForUser7.", and the "welcome" entry is stored under "TutorialProgressForUser7.welcome".

The hard part is progress that players already have. Devices running current builds hold values under bare names. If the loader only looked at scoped keys, every existing player would see the tutorial again from the start. So the loader prefers the scoped key, and when that is missing it falls back to the bare legacy key. When the fallback finds a value, it copies it to the scoped key and deletes the bare one. The first player who loads on the device after the update therefore inherits the old progress. In practice that is normally the player who created it, since a single-account device is the common case. Because the bare key is then gone, a second account logging in afterwards does not inherit it as well.

If both a scoped and a bare key exist, the scoped value wins and the bare one is left alone. That situation means this player has already been moved over. Another player might still adopt the leftover bare value, which is no worse than what happens today.

The thirteen copy-pasted HasKey/GetString lines would each need the new two-step lookup, so I am collapsing them into one loop. It runs over a private static array holding the same names in the same order: "hasBeenStarted" first, then the topic keys as LoadTutorialState lists them today. A helper does the per-key lookup and migration and returns null when neither key exists. The loop adds an entry only for a non-null value. A key found nowhere is still simply absent, exactly as now.

I considered deriving the list from the topics dictionary instead. The constructor deliberately loads state before CreateTopicsForUser runs, and "hasBeenStarted" is not a topic at all. A static list keeps that order intact, and the array's comment records that it must be kept in step with the topics.

SaveTutorialState keeps its rule of writing every entry. It only writes each entry under StateStorageKey(key) instead of the bare key. Entries recorded through SetHaveShownTopic for a name outside the list are still saved, now scoped, and still not read back on load. That matches today's behaviour, and the array's comment says so.

Reset needs two deletions. It removes this player's scoped key for every in-memory entry, which is what "clear my progress" means. It also deletes the bare legacy key for every name in the list. Without that second step, a reset player reloading later would find no scoped key, fall back to a stale bare value that had survived, and silently get the old progress back. That would undo the reset.

Deleting only this player's scoped keys is also the fix for the cross-account problem in Reset. User 8 resetting no longer touches "TutorialProgressForUser7.welcome". As before, the trailing SaveTutorialState call has nothing left to write once the dictionary is cleared.

Two concrete cases show the difference. Start with a device holding bare "ranking" = "first", and construct Tutorial(7, "General", true). Today the state gets "ranking" → "first", and a later Tutorial(8, ...) gets it too. With the change, user 7 ends up with "ranking" → "first", PlayerPrefs holds "TutorialProgressForUser7.ranking" = "first", and the bare "ranking" is gone. Tutorial(8, ...) then finds neither key, so HaveShownTopic("ranking") is false for user 8.

Second case: user 7 calls SetHaveShownTopic("welcome"). Today that writes bare "welcome" with the UTC timestamp. With the change it writes "TutorialProgressForUser7.welcome". A new Tutorial(7, ...) then reads it back with the same timestamp string, so WhenFinishedTopic("welcome") is equal across both instances.

That second case is exactly what the existing PlayerPrefs test relies on. It constructs user 7 twice, records "welcome", and expects the second instance to agree on its timestamp. It also expects "ranking" to read "first", a value that presumably comes from a bare key set beforehand. With migration, that bare value is adopted by user 7 on whichever load first finds it. SetHaveShownTopic("ranking") keeps the existing value rather than restamping it, so the assertion still holds. Reset at the end then clears the scoped keys and any bare leftovers, which leaves the store clean for the next run.

Nothing else on the public surface changes. Topic, HaveShownTopic, WhenFinishedTopic, both setters, HasBeenStarted, IsIntroductionSkippable and SetUsername keep their signatures and in-memory behaviour. TutorialController still reads and writes through them. siteUserId is assigned before LoadTutorialState runs in the constructor, so the prefix is valid when loading starts. I am noting that order in the constructor's comment.

A new test should cover the point of the change. Construct users 7 and 8 on one store, record "welcome" for 7, and assert it is not shown for 8. It should also pin the migration and reset rules: a bare key is adopted once and then disappears, and Reset for one user leaves the other user's scoped keys in place.

Several comments become false and need mending: the file header about where progress is stored, the LoadTutorialState summary about reading bare names, the Save summary, and the Reset summary.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed set of tutorial topics for one player and keeps a record of which topics have
- * been shown, persisted through Unity PlayerPrefs. The constructor loads saved progress first and
- * then registers the topics, substituting the username into their text. The state dictionary maps
- * a topic key, or the flag "hasBeenStarted", to the UTC time it was first recorded as a string.
- * Each change goes through a method that rewrites every entry to PlayerPrefs, so the stored copy
- * matches memory after each call.
+ * been shown, persisted through Unity PlayerPrefs under keys scoped to the player's siteUserId, so
+ * several accounts on one device keep separate progress. The constructor loads saved progress first
+ * and then registers the topics, substituting the username into their text. Progress stored by
+ * earlier builds under bare key names is adopted by the first player that loads it and then removed
+ * from its old place. The state dictionary maps a topic key, or the flag "hasBeenStarted", to the
+ * UTC time it was first recorded as a string. Each change goes through a method that rewrites every
+ * entry to PlayerPrefs, so the stored copy matches memory after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,33 @@
 	/// </summary>
 	public Dictionary<string, TutorialTopic> topics;
 
+	/// <summary>
+	/// Scopes every PlayerPrefs key this tutorial reads or writes, so each account on a device has
+	/// its own progress.
+	/// </summary>
 	public readonly int siteUserId;
+
+	/// <summary>
+	/// Every state key that LoadTutorialState reads back: the "hasBeenStarted" flag followed by the
+	/// topic keys. Keep it in step with CreateTopicsForUser; a key recorded in memory but missing here
+	/// is still saved, but is not restored on the next load.
+	/// </summary>
+	private static readonly string[] persistedStateKeys = new string[]
+	{
+		"hasBeenStarted",
+		"newtutorialnotice",
+		"welcome",
+		"firstgame",
+		"move_units1",
+		"move_units2",
+		"move_unit_started",
+		"province_build",
+		"closing",
+		"ranking",
+		"interface_selected_own",
+		"interface_selected_own2",
+		"interface_selected_opponent"
+	};
 
 	/// <summary>
 	/// Topic key or flag name mapped to a timestamp string; a key's presence is what counts as
@@ -26,7 +54,8 @@
 
 	/// <summary>
 	/// Progress is loaded before topics are built, so shown or started state is available as soon
-	/// as the object exists.
+	/// as the object exists. siteUserId is assigned first because it selects which player's stored
+	/// progress is read.
 	/// </summary>
 	public Tutorial(int siteUserId, string username, bool isNewUser)
 	{
@@ -178,34 +207,53 @@
 	}
 
 	/*
-	 * State cache file handling
+	 * State storage keys
 	 */
-	private string GetStateCacheFilename()
-	{
-		return "TutorialProgressForUser%d.archive";
-	}
-
-	/// <summary>
-	/// Reads only the listed keys, each under its bare name in PlayerPrefs; a key missing there is
-	/// simply absent afterwards, so its topic counts as not shown.
+
+	/// <summary>
+	/// Prefix shared by every PlayerPrefs key of this player, e.g. "TutorialProgressForUser7." for
+	/// siteUserId 7.
+	/// </summary>
+	private string GetStateKeyPrefix()
+	{
+		return "TutorialProgressForUser" + siteUserId + ".";
+	}
+
+	/// <summary>
+	/// PlayerPrefs key under which one state entry of this player is stored, e.g.
+	/// "TutorialProgressForUser7.welcome".
+	/// </summary>
+	private string StateStorageKey(string key)
+	{
+		return GetStateKeyPrefix() + key;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key used by earlier builds, which stored every entry under its bare name for all
+	/// players on the device.
+	/// </summary>
+	private static string LegacyStorageKey(string key)
+	{
+		return key;
+	}
+
+	/// <summary>
+	/// Reads only the keys in persistedStateKeys. For each one this player's own key is preferred;
+	/// when it is missing, a value stored by earlier builds under the bare key name is adopted and
+	/// moved to this player's key, so no other player picks it up later. A key found in neither
+	/// place is simply absent afterwards, so its topic counts as not shown.
 	/// </summary>
 	private void LoadTutorialState()
 	{
 		Dictionary<string,string> newTutorialState = new Dictionary<string, string>();
 
-		if (UnityEngine.PlayerPrefs.HasKey("hasBeenStarted")) newTutorialState.Add("hasBeenStarted", UnityEngine.PlayerPrefs.GetString("hasBeenStarted"));
-		if (UnityEngine.PlayerPrefs.HasKey("newtutorialnotice")) newTutorialState.Add("newtutorialnotice", UnityEngine.PlayerPrefs.GetString("newtutorialnotice"));
-		if (UnityEngine.PlayerPrefs.HasKey("welcome")) newTutorialState.Add("welcome", UnityEngine.PlayerPrefs.GetString("welcome"));
-		if (UnityEngine.PlayerPrefs.HasKey("firstgame")) newTutorialState.Add("firstgame", UnityEngine.PlayerPrefs.GetString("firstgame"));
-		if (UnityEngine.PlayerPrefs.HasKey("move_units1")) newTutorialState.Add("move_units1", UnityEngine.PlayerPrefs.GetString("move_units1"));
-		if (UnityEngine.PlayerPrefs.HasKey("move_units2")) newTutorialState.Add("move_units2", UnityEngine.PlayerPrefs.GetString("move_units2"));
-		if (UnityEngine.PlayerPrefs.HasKey("move_unit_started")) newTutorialState.Add("move_unit_started", UnityEngine.PlayerPrefs.GetString("move_unit_started"));
-		if (UnityEngine.PlayerPrefs.HasKey("province_build")) newTutorialState.Add("province_build", UnityEngine.PlayerPrefs.GetString("province_build"));
-		if (UnityEngine.PlayerPrefs.HasKey("closing")) newTutorialState.Add("closing", UnityEngine.PlayerPrefs.GetString("closing"));
-		if (UnityEngine.PlayerPrefs.HasKey("ranking")) newTutorialState.Add("ranking", UnityEngine.PlayerPrefs.GetString("ranking"));
-		if (UnityEngine.PlayerPrefs.HasKey("interface_selected_own")) newTutorialState.Add("interface_selected_own", UnityEngine.PlayerPrefs.GetString("interface_selected_own"));
-		if (UnityEngine.PlayerPrefs.HasKey("interface_selected_own2")) newTutorialState.Add("interface_selected_own2", UnityEngine.PlayerPrefs.GetString("interface_selected_own2"));
-		if (UnityEngine.PlayerPrefs.HasKey("interface_selected_opponent")) newTutorialState.Add("interface_selected_opponent", UnityEngine.PlayerPrefs.GetString("interface_selected_opponent"));
+		foreach (string key in persistedStateKeys)
+		{
+			string value = ReadStoredEntry(key);
+
+			if (value != null)
+				newTutorialState.Add(key, value);
+		}
 
 		// The loaded dictionary replaces the old instance rather than being merged into it.
 		tutorialState.Clear();
@@ -213,14 +261,40 @@
 	}
 
 	/// <summary>
+	/// Returns the stored value of one state key, or null when neither this player's key nor the
+	/// legacy bare key exists. A legacy value is copied to this player's key and deleted from its old
+	/// place before it is returned; when both exist, this player's value wins and the legacy key is
+	/// left alone.
+	/// </summary>
+	private string ReadStoredEntry(string key)
+	{
+		string storageKey = StateStorageKey(key);
+
+		if (UnityEngine.PlayerPrefs.HasKey(storageKey))
+			return UnityEngine.PlayerPrefs.GetString(storageKey);
+
+		string legacyKey = LegacyStorageKey(key);
+
+		if (!UnityEngine.PlayerPrefs.HasKey(legacyKey))
+			return null;
+
+		string value = UnityEngine.PlayerPrefs.GetString(legacyKey);
+
+		UnityEngine.PlayerPrefs.SetString(storageKey, value);
+		UnityEngine.PlayerPrefs.DeleteKey(legacyKey);
+
+		return value;
+	}
+
+	/// <summary>
 	/// Writes every entry, not just the changed one, so each setter costs one PlayerPrefs write per
-	/// recorded key.
+	/// recorded key. Every entry is written under this player's own key, never the bare name.
 	/// </summary>
 	private void SaveTutorialState()
 	{
 		foreach( string key in tutorialState.Keys)
 		{
-			UnityEngine.PlayerPrefs.SetString(key,tutorialState[key].ToString());
+			UnityEngine.PlayerPrefs.SetString(StateStorageKey(key),tutorialState[key].ToString());
 		}
 	}
 
@@ -307,14 +381,20 @@
 	}
 
 	/// <summary>
-	/// Deletes each recorded key from PlayerPrefs before clearing memory; the save that follows
-	/// then has no entries to write.
+	/// Deletes this player's key for each recorded entry, and the legacy bare key of every known
+	/// state entry so stale progress cannot be adopted again on the next load, before clearing
+	/// memory; the save that follows then has no entries to write. Other players' progress on the
+	/// device is left as it is.
 	/// </summary>
 	public void Reset()
 	{
 		foreach( string key in tutorialState.Keys)
 		{
-			UnityEngine.PlayerPrefs.DeleteKey(key);
+			UnityEngine.PlayerPrefs.DeleteKey(StateStorageKey(key));
+		}
+		foreach (string key in persistedStateKeys)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(LegacyStorageKey(key));
 		}
 		tutorialState.Clear();
 		SaveTutorialState();
